In the areas dictionary, an operator can add a territory, or change an existing one, so that its region and code match those of another territory in the list. Nothing points this out, and the double is accepted silently. The operator should be told which territory already holds the code and asked whether to keep it, with "no" as the default answer. Declining must leave the list and the edited territory as they were. Entries with a blank code, and edits that keep region and code, should go through without a question.

Both handlers trust the form completely. Once the dialog returns OK, AddUnit creates a row, lets the form fill it and puts it into the Area table, while EditUnit lets the form write straight into e.Row. Neither looks at the other rows, although the full table is at hand in this._data. A code typed by mistake therefore becomes a second territory with the same region and code. From the header comment, those rows are what Show later picks up through GetChanges, so the double is on its way to the server with no remark.

The check belongs in these handlers, because this is where the form's values and the whole table meet. A UniqueConstraint on the table is the obvious alternative, but it would throw at the operator from inside Rows.Add, and it could not even be created if the loaded data already holds doubles. I also don't know whether the server regards such pairs as forbidden, so refusing outright would be a rule I can't justify. A question with the safe answer preselected catches the slip and still leaves the decision with the operator.

I take region plus code as the key, not the code alone, since the same code may well be legitimate in two regions. HasSameCode compares the two values with object.Equals; both rows come from the same table, so the column types agree. The comparison is exact: "05" and "5" are different if the column holds text, and so are codes that differ in trailing spaces. I would rather miss such a case than guess at a normalisation.

Take a table with region 3, code "12", name "Северная", and an operator who adds region 3, code "12", name "Новая". Today the row goes into the table and Success becomes true, leaving two rows with code "12" in region 3. With the check, ConfirmAreaCode finds the first row and the question names "Северная". Answering no leaves e.Row unassigned, the table untouched and Success false, just as when the form is cancelled. Answering yes adds the row as it is added now. Region 4 with code "12" matches nothing, so no question appears.

Editing needs more care, because writing into e.Row before asking would mean undoing it after a refusal. BeginEdit with CancelEdit could do that, but only if WriteDataFromForm does not end the edit itself, which I would have to check. A detached row from NewRow avoids the dependency: the form writes there first, and e.Row is written only after the answer. The draft never enters Rows, so it does not become a pending change. I copy region and code into it beforehand in case the edit form leaves either of them unwritten for an existing territory. WriteDataFromForm then runs twice on an accepted edit, which is probably harmless, since it appears only to copy field values.

Some cases should stay quiet. If an edit keeps both region and code, there is nothing new to ask, even when the loaded data already contains a double; otherwise every correction of a name would bring the question up again. That early return also means the edited row cannot match itself in the loop, because by then its key differs from the draft. A blank code is not treated as taken, whether it arrives as DBNull or as an empty string. Deleted rows are skipped, since reading their current values throws.

The calling side needs nothing new. The main form creates the dictionary, calls Load and then Show, and none of those signatures change. The header comment gets a sentence about the question, as it already describes what the two handlers do with the DataSet.

A test should pin down that a declined add leaves the row count and Success as they were, and that a declined edit leaves the row's values and RowState unchanged. It should also cover an accepted double, the same code in another region, a blank code, and a name-only edit on a territory that already has a double. The MessageBox call makes this awkward to automate, so HasSameCode and the quiet paths are the easy part, and the two answers probably need a manual pass.

@@ -3,7 +3,8 @@
  * dialog and sends only the changed rows back. Load must return true before Show, which throws
  * otherwise. The Area/Edit permission, read once in the constructor, decides whether editing is
  * allowed and whether the add and edit handlers are attached. AddUnit and EditUnit write into the
- * same DataSet that Show later checks with GetChanges.
+ * same DataSet that Show later checks with GetChanges. Both ask the operator first when the region
+ * and code entered already belong to another area.
  */
 using System;
 using System.Data;
@@ -102,6 +103,35 @@
 			}
 		}
 
+		private static bool HasSameCode(DataRow first, DataRow second)
+		{
+			return object.Equals(first["Region_Id"], second["Region_Id"])
+				&& object.Equals(first["Code_Area"], second["Code_Area"]);
+		}
+
+		// Проверить, не занят ли код другой территорией региона
+		private bool ConfirmAreaCode(IWin32Window owner, DataRow candidate, DataRow current)
+		{
+			// A blank code, or an edit that keeps region and code, raises no question.
+			if (candidate["Code_Area"].ToString().Trim().Length == 0
+				|| (current != null && HasSameCode(candidate, current)))
+			{
+				return true;
+			}
+			foreach (DataRow row in this._data.Tables["Area"].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && HasSameCode(candidate, row))
+				{
+					string text = string.Format(
+						"Код {0} в этом регионе уже занят территорией \"{1}\". Всё равно оставить этот код?",
+						row["Code_Area"], row["Name_Area"]);
+					return MessageBox.Show(owner, text, "Справочник территорий", MessageBoxButtons.YesNo,
+						MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+				}
+			}
+			return true;
+		}
+
 		// Добавить территорию
 		private void AddUnit(object sender, DirectoryListEventArgs e)
 		{
@@ -114,11 +144,15 @@
 				{
 					// NewRow gives a row with the table's schema, and it counts as a change only
 					// once Rows.Add runs.
-					e.Row = this._data.Tables["Area"].NewRow();
+					DataRow row = this._data.Tables["Area"].NewRow();
 					// обновление данных
-					frm.WriteDataFromForm(e.Row);
-					this._data.Tables["Area"].Rows.Add(e.Row);
-					e.Success = true;
+					frm.WriteDataFromForm(row);
+					if (this.ConfirmAreaCode((IWin32Window)sender, row, null))
+					{
+						e.Row = row;
+						this._data.Tables["Area"].Rows.Add(e.Row);
+						e.Success = true;
+					}
 				}
 			}
 		}
@@ -135,9 +169,18 @@
 					frm.ShowDialog((IWin32Window)sender);
 					if (frm.DialogResult == DialogResult.OK)
 					{
-						// обновление данных
-						frm.WriteDataFromForm(e.Row);
-						e.Success = true;
+						// A detached row takes the form's values first, so a declined code leaves
+						// e.Row as it was.
+						DataRow draft = this._data.Tables["Area"].NewRow();
+						draft["Region_Id"] = e.Row["Region_Id"];
+						draft["Code_Area"] = e.Row["Code_Area"];
+						frm.WriteDataFromForm(draft);
+						if (this.ConfirmAreaCode((IWin32Window)sender, draft, e.Row))
+						{
+							// обновление данных
+							frm.WriteDataFromForm(e.Row);
+							e.Success = true;
+						}
 					}
 				}
 			}
